When loading a row into the moved tuple transfer object fails partway, for example on DBNull in the appointmentId column, the object is left holding some values from the new row and some from before. It can then pair one row's syncsoappId with another's appointmentId. A failed load should leave all five values as they were. Successful loads and the exceptions thrown must stay the same.

SetObject writes straight into the object's fields while it is still casting. In both branches syncsoappId is stored first and appointmentId last, and any of the casts or converter calls in between can throw. The comments there say as much: DBNull.Value at index 0, 3 or 4 raises InvalidCastException on the direct path, and a null from the converter raises NullReferenceException. When that happens, whatever was stored before the failing position stays, and everything from there on keeps its former value. A caller that catches the exception then holds a mixture of two rows.

Take an object that holds 7, null, null, 3 and 40, and load 8, 5, DBNull.Value, 4, DBNull.Value without a converter. Today the first four positions are stored and the cast of values[4] throws, so the object ends up with syncsoappId 8, syncsoappAssociateId 5, appointmentAssociateId 4 and appointmentId still 40. The pair 8 and 40 belongs to neither row. The two ids probably identify the row together, so a later save or delete with that object could hit the wrong record. With the new code the same call throws the same InvalidCastException and the object still holds 7, null, null, 3 and 40. An array with only two elements behaves alike: today 8 and 5 are stored before reading values[2] throws, afterwards nothing is.

I want to read all five values into locals first, in whichever branch applies, and copy them to the fields once after the if. Those final copies are plain int and nullable int assignments, so nothing can fail between the first and the last of them. Checking the array for DBNull.Value up front would be weaker: it would miss a wrongly typed value or a short array, and it could not foresee what a converter throws or returns. Saving the old values and restoring them in a catch would work, but it needs just as many locals plus exception handling that adds nothing.

The casts, the handling of DBNull.Value at indexes 1 and 2, and the order in which positions are read all stay as they are, so the first bad position still decides which exception the caller sees. The converter is still called once per position in the same order with the same target types. SyncsoappMovedTuple derives from this class and needs no change, because the method keeps its signature and a complete row gives the same field values.

A test should load a good row, then attempt a row with DBNull.Value at index 4, expect InvalidCastException, and compare GetObject before and after. A second case should use a converter that throws or returns null for the last position, since that branch has the same fault. A third should load a full row with DBNull.Value at indexes 1 and 2 over non-null values and confirm that both become null, so that the final copy is shown to cover every field.

@@ -69,28 +69,43 @@
 
         void ITransferObject.SetObject(IFactoryTypeConverter typeConverter, object[] values)
         {
+            // Every value is read into a local first, because any of the reads below can throw.
+            int newSyncsoappId;
+            System.Nullable<int> newSyncsoappAssociateId;
+            System.Nullable<int> newSoAssociateId;
+            int newAppointmentAssociateId;
+            int newAppointmentId;
+
             if (typeConverter == null)
             {
-                this.syncsoappId = (int)values[0];
+                newSyncsoappId = (int)values[0];
                 // DBNull.Value becomes null here and at index 2; otherwise a boxed int is
                 // required.
-                this.syncsoappAssociateId = (System.Nullable<int>)(values[1] == DBNull.Value ? null : values[1]);
-                this.soAssociateId = (System.Nullable<int>)(values[2] == DBNull.Value ? null : values[2]);
+                newSyncsoappAssociateId = (System.Nullable<int>)(values[1] == DBNull.Value ? null : values[1]);
+                newSoAssociateId = (System.Nullable<int>)(values[2] == DBNull.Value ? null : values[2]);
                 // Indexes 0, 3 and 4 must hold boxed ints. DBNull.Value at any of them throws
                 // InvalidCastException.
-                this.appointmentAssociateId = (int)values[3];
-                this.appointmentId = (int)values[4];
+                newAppointmentAssociateId = (int)values[3];
+                newAppointmentId = (int)values[4];
             }
             else
             {
                 // On the converter path each result is cast to int or Nullable<int>. A null
                 // returned for index 0, 3 or 4 throws NullReferenceException.
-                this.syncsoappId = (int)typeConverter.ConvertSetValue(values[0], typeof(int));
-                this.syncsoappAssociateId = (System.Nullable<int>)typeConverter.ConvertSetValue(values[1], typeof(System.Nullable<int>));
-                this.soAssociateId = (System.Nullable<int>)typeConverter.ConvertSetValue(values[2], typeof(System.Nullable<int>));
-                this.appointmentAssociateId = (int)typeConverter.ConvertSetValue(values[3], typeof(int));
-                this.appointmentId = (int)typeConverter.ConvertSetValue(values[4], typeof(int));
+                newSyncsoappId = (int)typeConverter.ConvertSetValue(values[0], typeof(int));
+                newSyncsoappAssociateId = (System.Nullable<int>)typeConverter.ConvertSetValue(values[1], typeof(System.Nullable<int>));
+                newSoAssociateId = (System.Nullable<int>)typeConverter.ConvertSetValue(values[2], typeof(System.Nullable<int>));
+                newAppointmentAssociateId = (int)typeConverter.ConvertSetValue(values[3], typeof(int));
+                newAppointmentId = (int)typeConverter.ConvertSetValue(values[4], typeof(int));
             }
+
+            // Reached only when the whole row was read, so a failed load never mixes the ids of
+            // two rows.
+            this.syncsoappId = newSyncsoappId;
+            this.syncsoappAssociateId = newSyncsoappAssociateId;
+            this.soAssociateId = newSoAssociateId;
+            this.appointmentAssociateId = newAppointmentAssociateId;
+            this.appointmentId = newAppointmentId;
 
         }
     }
